Saving the settings overwrites the only copy in place. If that write breaks off, the file is left partial and the next load returns null, so everything the operator entered is lost. A missing file also returns null, so the application cannot tell a first run from a damaged file.

Keep a second copy of the saved settings and load from it when the main file exists but cannot be read. Let callers find out how the last load ended. A missing main file must still return null, and being unable to write the copy must not block saving.

SaveConfiguration serializes the object and hands the string to File.WriteAllText on the path of the live settings file. That call truncates the file and then fills it, so for a short time the old settings are gone and the new ones are not yet complete. The comment above the call admits as much: a failure during the write can leave the file partial, and LoadConfiguration then reports null. There is no other copy to go back to.

The load side makes this worse by being silent about it. According to its own comment, a missing file and an unreadable or malformed one both give null, and callers cannot tell them apart. These are very different situations. The first means nobody has configured the gateway yet. The second means somebody has, and the server address, port and intervals they chose have been lost.

I want two things that belong together: a copy to fall back on, and a way to learn that the fallback was used. A fallback without a signal could run the gateway on settings that differ from what the main file was meant to say, with nobody aware of it. A signal without a fallback would only describe the loss more precisely.

The first design I consider is to write a temporary file and swap it over the main one. It is a sound pattern, but it changes what saving requires. Overwriting an existing file needs write access to that file, while a swap also needs the right to create and replace files in the directory next to the executable. On a machine where only the settings file itself is writable, a save that works now would start to fail. I prefer to keep the main write exactly as it is and add the protection around it.

The second design is to copy the current main file aside before overwriting it. That keeps the previous settings, so the copy is always one save behind. It also has to check that the main file is readable first, or a damaged file would be copied over a good backup. Writing the new JSON to the backup first and to the main file second avoids both problems. If the backup write breaks off, the main file has not been touched yet. If the main write breaks off, the backup already holds the complete new settings.

That order only helps if the backup has really reached the disk before the main file is truncated. After a power cut, two files written moments apart could both still be sitting in the system cache. So the backup goes through a FileStream and a StreamWriter, the writer is flushed, and then stream.Flush(true) asks the system to push the data to disk. The encoding is the same Encoding.UTF8, so the backup has the same content and format as the main file, and the stored format does not change.

The backup has to be best effort. If its file cannot be created or written, the save should go on to the main file just as it does now, and so WriteBackup swallows its own exceptions. The cost is that an older or incomplete backup may stay behind. An incomplete one does not deserialize and is treated as absent. An older one could be restored later, which is one more reason for the load to state where its result came from. Exceptions from the main write still reach the caller.

On the load side, I move the reading and deserializing into a private ReadConfiguration that takes a path and returns null on any failure. LoadConfiguration calls it for the main file and, if that gives nothing, for the backup. A backup that does not exist needs no check of its own, because File.ReadAllText throws and the existing catch turns that into null. A null from the deserializer itself, for instance when the file contains only the literal null, counts as unreadable too and also leads to the backup.

The missing-file branch must not consult the backup. The main form asks ConfigFileExists before showing the initial settings, and the existing tests delete the file at GetConfigFilePath. Removing that file is therefore a way back to a first run, and a leftover backup must not quietly bring the old settings back. The File.Exists check stays ahead of everything else, and that branch still returns null, now with the status Missing.

For the signal I choose a small enum, ConfigurationLoadStatus, and a read-only LastLoadStatus property on the manager. A different return type or an exception would break callers that assign the result of LoadConfiguration directly. The property leaves that signature alone, and callers that do not care can ignore it. It describes only the most recent load, which is enough if the settings are loaded once at startup, as they probably are. The values are NotLoaded, Loaded, Missing, RestoredFromBackup and Unreadable, so the two cases that look the same today get separate names.

Suppose the operator saves with PollingIntervalSeconds set to 30, and the write stops after the first few characters, leaving an opening brace and half a property name. Today, LoadConfiguration fails to deserialize that and returns null, and the 30 is gone. With the new code, the backup was completed before the main file was touched, so the load returns a configuration with PollingIntervalSeconds equal to 30 and LastLoadStatus is RestoredFromBackup. If the main file is deleted instead, both versions return null, and the new one also reports Missing.

A hand edit behaves a little differently. If someone changes the 30 to 45 in the main file but drops the closing brace, the result today is null. With the new code it is the last saved configuration, with 30, and RestoredFromBackup. I do not write the backup over the damaged main file during the load, because that would destroy the text the person was editing. The next save replaces it anyway. An installation that has never saved with the new code has no backup, so a file already damaged there still gives null, with the status Unreadable.

I leave the user interface alone. The form that loads the settings receives a usable configuration where it used to receive null, which is the main benefit. Whether it should also show a warning for RestoredFromBackup is a separate decision, and the status is there for it. I still need to check whether any existing test writes a broken settings file and expects null, since a backup left by an earlier save in the same directory would now change that result.

Tests should pin down the behaviour by file state. After a save, both files exist and hold the same settings. Truncating the main file makes the load return the saved values with RestoredFromBackup. Breaking both files gives null with Unreadable. Deleting only the main file gives null with Missing, even though the backup is present. An ordinary load gives Loaded. One more case should make the backup path unwritable, for example by creating a directory with that name, and check that the save still succeeds and the main file loads. Each test should remove both files afterwards, so that none of them depends on what another left behind.

@@ -76,12 +76,49 @@
     }
 
     /// <summary>
+    /// Результат последней загрузки конфигурации
+    /// </summary>
+    public enum ConfigurationLoadStatus
+    {
+        /// <summary>
+        /// Загрузка ещё не выполнялась
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Загружен основной файл
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// Основной файл отсутствует
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Основной файл повреждён, загружена резервная копия
+        /// </summary>
+        RestoredFromBackup,
+
+        /// <summary>
+        /// Не удалось прочитать ни основной файл, ни резервную копию
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// Менеджер конфигурации для EasyRA
     /// </summary>
     public static class EasyRaConfigurationManager
     {
         private const string ConfigFileName = "easyra_config.json";
+        private const string BackupFileName = ConfigFileName + ".bak";
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
+
+        /// <summary>
+        /// Чем закончился последний вызов LoadConfiguration
+        /// </summary>
+        public static ConfigurationLoadStatus LastLoadStatus { get; private set; }
 
         /// <summary>
         /// Получает путь к файлу конфигурации
@@ -94,6 +131,14 @@
         }
 
         /// <summary>
+        /// Получает путь к резервной копии файла конфигурации
+        /// </summary>
+        public static string GetBackupFilePath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BackupFileName);
+        }
+
+        /// <summary>
         /// Проверяет, существует ли файл конфигурации
         /// </summary>
         public static bool ConfigFileExists()
@@ -102,21 +147,42 @@
         }
 
         /// <summary>
-        /// Загружает конфигурацию из файла
+        /// Загружает конфигурацию из файла, а если он повреждён, то из резервной копии.
+        /// Итог загрузки сохраняется в LastLoadStatus.
         /// </summary>
   public static EasyRaConfiguration LoadConfiguration()
         {
           var configPath = GetConfigFilePath();
      if (!File.Exists(configPath))
         {
-          // Both a missing file and an unreadable or malformed one return null; callers cannot
-          // tell the two apart.
+          // A missing main file means a first run, so the backup is deliberately not consulted.
+          LastLoadStatus = ConfigurationLoadStatus.Missing;
           return null;
             }
 
- try
-            {
-                var json = File.ReadAllText(configPath, Encoding.UTF8);
+            var config = ReadConfiguration(configPath);
+            if (config != null)
+            {
+                LastLoadStatus = ConfigurationLoadStatus.Loaded;
+                return config;
+            }
+
+            // The damaged main file is left as it is; the next save replaces it.
+            config = ReadConfiguration(GetBackupFilePath());
+            LastLoadStatus = config != null
+                ? ConfigurationLoadStatus.RestoredFromBackup
+                : ConfigurationLoadStatus.Unreadable;
+            return config;
+        }
+
+        /// <summary>
+        /// Читает конфигурацию по указанному пути; null, если прочитать не удалось
+        /// </summary>
+        private static EasyRaConfiguration ReadConfiguration(string path)
+        {
+            try
+            {
+                var json = File.ReadAllText(path, Encoding.UTF8);
               return Serializer.Deserialize<EasyRaConfiguration>(json);
             }
             catch
@@ -135,9 +201,34 @@
 
      var configPath = GetConfigFilePath();
             var json = Serializer.Serialize(config);
-        // Overwrites the whole file in place; a failure during the write can leave it partial,
-        // which LoadConfiguration then reports as null.
-        File.WriteAllText(configPath, json, Encoding.UTF8);
+            // Written first, so that a main write that breaks off has a complete copy behind it.
+            WriteBackup(json);
+
+            // Overwrites the whole file in place; a failure during the write can leave it partial,
+            // and LoadConfiguration then falls back to the backup.
+            File.WriteAllText(configPath, json, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Записывает резервную копию конфигурации
+        /// </summary>
+        private static void WriteBackup(string json)
+        {
+            try
+            {
+                using (var stream = new FileStream(GetBackupFilePath(), FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // Forces the copy to disk before the main file is truncated.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                // Best effort: a backup that cannot be written must not block the save itself.
+            }
         }
     }
 }
